The credit-note report data has a header carrying the report id and one row per note with its amount and balance, but nothing offers the notes of one report or what they add up to. Anyone wanting the total billed or the total owed must match the ids and sum the rows by hand.

A header should give its own notes, in table order, and the totals of Importe and Saldo over them. Deleted notes, and notes of another report or of none, do not count. No notes means zero. A missing amount must fail, not pass as zero. Columns and existing members stay as they are.

The data set is meant for a customer debt report, and the one figure such a report exists to give is how much is owed. Today the pieces are there but not joined. A Remision row has a RepRemisiones column holding the report id, and decimal Importe and Saldo columns. The header row exposes IdRepRemisiones and nothing else. As the opening comment says, no relation or key is declared, so the framework offers no child rows either. Every consumer has to know that the link is a plain equality of two long values and write the loop itself.

The natural owner of the question is the header row, since it knows the id. I give it GetRemisionRows, GetTotalImporte and GetTotalSaldo. The matching itself belongs to the Remision table, which holds the rows, so a lookup by report id goes there as GetRowsByRepRemisiones and the header delegates to it. The header reaches the other table through Table.DataSet, which works even for a header that has been created but not yet added, because a new row already knows its table.

The obvious alternative is a DataRelation between the two tables with GetChildRows on top. I decide against it. By default a relation also brings a unique constraint on the parent and a foreign key on the child, so adding a note before its header, or with an id that matches none, would begin to throw. The client debt report creates its header and its notes separately through the New and Add methods, and I would have to check its order of work before imposing that. Computed total columns are no better: they would change the shape of the tables a report binds to. Plain methods leave both alone.

Take a header with id 7 and three notes: report 7 with Importe 100.00 and Saldo 40.00, report 7 with 250.50 and 250.50, and report 8 with 999.00 and 999.00. At present the header can only answer 7, and a careless sum over the whole table gives 1349.50 and 1289.50. With the new methods GetRemisionRows returns the first two notes, GetTotalImporte gives 350.50 and GetTotalSaldo gives 290.50.

Two kinds of row need care in the lookup. A row marked as deleted stays in the Rows collection after an accepted table has it removed, and reading its current values throws, so the state check has to come before anything touches a column. A row whose RepRemisiones was never filled holds DBNull, and the typed getter would probably fail on the cast as the decimal getters do, so I test IsNull first and leave the row out. It belongs to no report, and one stray row should not break the total of another.

A missing amount is a different matter. The Importe and Saldo getters cast directly and throw InvalidCastException on DBNull. I could skip such notes when summing, but then a debt report would quietly show less than the customer owes. Letting the getter throw keeps the rule the class already follows, and I say so beside the decimal getters and on the totals. A header whose own id is still DBNull fails the same way, which is right, since there is nothing to match against.

The sums stay in decimal, starting from 0m, so a header with no notes gives zero and cents are not lost to rounding. The lookup scans the table on every call; for one customer's notes that is probably negligible, and an index would be one more thing to keep in step. The only new import is System.Collections.Generic, for the list that collects the matches.

A test should pin the three-note example, including the order of the returned rows, plus a header with no notes giving an empty array and zero totals. It should accept the changes, delete one note and see the totals drop without an exception, and add a note with no report id and see it ignored. Last, a matching note with Importe filled but Saldo unset should still give GetTotalImporte while GetTotalSaldo throws InvalidCastException.

@@ -2,8 +2,10 @@
  * Builds the data for a customer's credit-note report. RepRemisiones carries the report id, and
  * each Remision row links to it through its RepRemisiones column. Both tables derive from
  * TablaTipada, which builds the columns and typed rows; no relation or key is declared, so the
- * link rests on matching values only.
+ * link rests on matching values only. The header row follows that match to give its own Remision
+ * rows and their totals.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace eEmpresaPyME.entities.dataset
@@ -42,12 +44,61 @@
                 "FechaExpedicion", typeof(string), "Sucursal", typeof(string), "Importe", typeof(decimal), "Saldo", typeof(decimal)) { }
             public RemisionRow NewRemisionRow() { return NuevaFila(); }
             public void AddRemisionRow(RemisionRow row) { AgregaFila(row); }
+
+            /// <summary>
+            /// Rows whose RepRemisiones equals the given report id, in table order. Deleted rows and
+            /// rows without a report id are left out.
+            /// </summary>
+            public RemisionRow[] GetRowsByRepRemisiones(long idRepRemisiones)
+            {
+                List<RemisionRow> filas = new List<RemisionRow>();
+                foreach (DataRow fila in Rows)
+                {
+                    // The state goes first: the columns of a deleted row cannot be read.
+                    if (fila.RowState == DataRowState.Deleted || fila.IsNull("RepRemisiones"))
+                        continue;
+                    RemisionRow remision = (RemisionRow)fila;
+                    if (remision.RepRemisiones == idRepRemisiones)
+                        filas.Add(remision);
+                }
+                return filas.ToArray();
+            }
         }
 
         public class RepRemisionesRow : DataRow
         {
             internal RepRemisionesRow(DataRowBuilder rb) : base(rb) { }
             public long IdRepRemisiones { get { return (long)this["IdRepRemisiones"]; } set { this["IdRepRemisiones"] = value; } }
+
+            /// <summary>
+            /// Remision rows of this report, matched by IdRepRemisiones.
+            /// </summary>
+            public RemisionRow[] GetRemisionRows()
+            {
+                return ((dsRemisiones)Table.DataSet).Remision.GetRowsByRepRemisiones(IdRepRemisiones);
+            }
+
+            /// <summary>
+            /// Sum of Importe over this report's rows; throws if one of them has no Importe.
+            /// </summary>
+            public decimal GetTotalImporte()
+            {
+                decimal total = 0m;
+                foreach (RemisionRow remision in GetRemisionRows())
+                    total += remision.Importe;
+                return total;
+            }
+
+            /// <summary>
+            /// Sum of Saldo over this report's rows; throws if one of them has no Saldo.
+            /// </summary>
+            public decimal GetTotalSaldo()
+            {
+                decimal total = 0m;
+                foreach (RemisionRow remision in GetRemisionRows())
+                    total += remision.Saldo;
+                return total;
+            }
         }
 
         public class RemisionRow : DataRow
@@ -63,7 +114,8 @@
             public decimal Importe { get { return (decimal)this["Importe"]; } set { this["Importe"] = value; } }
             /// <summary>
             /// Decimal getters cast directly and throw InvalidCastException on DBNull;
-            /// FechaExpedicion and Sucursal return null instead.
+            /// FechaExpedicion and Sucursal return null instead. The header row's totals rely on
+            /// this: an unfilled amount fails there and is not counted as zero.
             /// </summary>
             public decimal Saldo { get { return (decimal)this["Saldo"]; } set { this["Saldo"] = value; } }
         }
